When the app crashes, the values attached to the exception's Data are often lost. The UI handler only dumps the Data of the outermost exception, so anything stored on an inner exception is dropped, for example when the real error is wrapped in an AggregateException or a reflection wrapper. The handler for non-UI exceptions, such as those thrown from tasks, writes no Data at all. Both crash handlers should log the Data of the whole exception chain, each entry marked with the inner exception it came from, so crash logs hold the context that was attached where the error arose.

Today HandleApplicationUnhandledException logs the message and stack trace and flushes. Then it looks only at `e.Exception.Data`. If that dictionary is empty it returns. Otherwise it serializes each value with Json.NET, using settings that mark serialization errors as handled, and writes a second entry made of "Key: …; Value: …" lines. HandleAppDomainUnhandledException calls `AnotarLogger.ErrorException("Unhandled exception", ex)` and goes no further. Data there appears only if the NLog layout happens to render it, which I should not count on.

The gap comes from wrapping. Code that attaches context through `exception.Data` usually does it where the error starts, and that exception is rarely the one that reaches a top-level handler. An exception that leaves a task arrives as an AggregateException whose own Data is empty. The UI handler therefore sees a Data count of 0, returns, and the useful values on the inner exception are never written.

I want one routine that both handlers call. It walks the exception, then its InnerException, or every entry of InnerExceptions for an AggregateException, and collects the Data entries into one list. A single routine gives both handlers the same output and keeps one copy of the Json.NET settings, so I move the existing settings and their comment into it unchanged. I considered `AggregateException.Flatten()`, but it only handles aggregates and would still skip plain InnerException chains, so an explicit walk is simpler and covers both cases.

For an AggregateException I follow InnerExceptions and skip InnerException. InnerException is just the first element of that collection, so following both would log its data twice. For any other exception I follow InnerException when it is not null. InnerExceptions never holds nulls because AggregateException rejects them, so the recursion always receives a non-null exception. Exception chains are normally acyclic, but a hand-built exception type could point back at itself, and a crash handler must not overflow the stack. I keep a HashSet of visited exceptions, and a second visit returns at once. Exception does not override Equals, so the set compares references, which is what I need.

Each entry needs to say where it came from. Entries of the outermost exception keep the current text "Key: {key}; Value: {valueString}" with nothing in front, so logs from today's common case look the same as before. Entries from nested exceptions carry a prefix built from the path, such as "InnerException (TypeName): " or "InnerExceptions[0] (TypeName): ", and the prefixes join up at deeper levels. The type name matters because an index alone does not tell a reader which failure the data belongs to.

The routine returns whether it logged anything. The UI handler flushes only when it did, which keeps today's behaviour: one entry plus a flush, then a second entry plus a flush only when there is data. The entry's heading "For unhandled exception, this is the data:" and the "\r\n" separators stay. The UI handler's comment has to change, because an exception with no data of its own can now produce the data entry through its inner exceptions. I also add a sentence about this to the header comment at the top of the file.

In the AppDomain handler I call the routine right after ErrorException, inside the branch where ExceptionObject is an Exception. The non-Exception branch has nothing to walk. The existing rule of flushing only when IsTerminating stays after it, so on termination the data entry is flushed together with the exception entry, and otherwise both are written on NLog's normal schedule, as the comment there already says.

Example one: a task faults with an InvalidOperationException whose Data holds "orderId" → 42, and the fault reaches the AppDomain handler as an AggregateException. Today the log has only "Unhandled exception" with the exception. After the change it also has an entry reading "For unhandled exception, this is the data:" followed by "InnerExceptions[0] (InvalidOperationException): Key: orderId; Value: 42". Example two: the UI handler gets an exception whose own Data holds "file" → "a.txt" and which has no inner exception. Today that gives "Key: file; Value: \"a.txt\"", and after the change it gives exactly the same line, because the top-level prefix is empty.

A test should pin down four things. A bare exception with data keeps today's lines exactly. An aggregate with two inner exceptions yields both indices and neither is logged twice. A two-level InnerException chain produces the joined prefix. A self-referencing InnerException ends the walk without recursing forever. It should also confirm that a chain with no data anywhere gives no second entry and no second flush in the UI handler.

@@ -2,7 +2,8 @@
  * Starts the WinUI application by hand. It sets up file logging under the app's local data folder
  * and hooks process-wide unhandled exceptions before anything else runs. It then starts the XAML
  * application with a dispatcher-backed synchronization context and hooks UI unhandled exceptions
- * once App exists. Both handlers log through one NLog logger and flush it.
+ * once App exists. Both handlers log through one NLog logger and flush it. Both also log the Data
+ * entries of the exception and of every exception nested inside it.
  */
 using System;
 using System.Collections.Generic;
@@ -48,31 +49,21 @@
     {
         AnotarLogger.ErrorException($"Unhandled exception: {e.Message}; Callstack: {e.Exception.StackTrace}", e.Exception);
         NLog.LogManager.Flush();
-        // Exception data goes in a second entry, flushed too. An exception with no data logs only
-        // the message and stack trace.
-        if (e.Exception.Data.Count <= 0) return;
-        // Marking errors handled makes Json.NET skip members that fail to serialize instead of
-        // throwing from inside the crash handler.
-        JsonSerializerSettings jsonSerializerSettings = new()
+        // Exception data, including that of inner exceptions, goes in a second entry, flushed too.
+        // When no exception in the chain has data, only the message and stack trace are logged.
+        if (LogExceptionData(e.Exception))
         {
-            Error = (_, errorEventArgs) => { errorEventArgs.ErrorContext.Handled = true; }
-        };
-        List<string> extraData = new();
-        foreach (object key in e.Exception.Data.Keys)
-        {
-            var value = e.Exception.Data[key];
-            var valueString = value == null ? "[null]" : JsonConvert.SerializeObject(value, jsonSerializerSettings);
-            extraData.Add($"Key: {key}; Value: {valueString}");
+            NLog.LogManager.Flush();
         }
-
-        AnotarLogger.Error("For unhandled exception, this is the data:\r\n" + string.Join("\r\n", extraData));
-        NLog.LogManager.Flush();
     }
 
     private static void HandleAppDomainUnhandledException(object sender, System.UnhandledExceptionEventArgs e)
     {
         if (e.ExceptionObject is Exception ex)
+        {
             AnotarLogger.ErrorException("Unhandled exception", ex);
+            LogExceptionData(ex);
+        }
         else
             AnotarLogger.Error("Unhandled exception, unknown exception object");
 
@@ -85,6 +76,58 @@
     }
 
     /// <summary>
+    /// Logs the Data entries of the exception and of every exception nested in it as one error
+    /// entry. Returns false, and logs nothing, when no exception in the chain carries data.
+    /// </summary>
+    private static bool LogExceptionData(Exception exception)
+    {
+        // Marking errors handled makes Json.NET skip members that fail to serialize instead of
+        // throwing from inside the crash handler.
+        JsonSerializerSettings jsonSerializerSettings = new()
+        {
+            Error = (_, errorEventArgs) => { errorEventArgs.ErrorContext.Handled = true; }
+        };
+        List<string> extraData = new();
+        CollectExceptionData(exception, string.Empty, jsonSerializerSettings, extraData, new HashSet<Exception>());
+        if (extraData.Count <= 0) return false;
+
+        AnotarLogger.Error("For unhandled exception, this is the data:\r\n" + string.Join("\r\n", extraData));
+        return true;
+    }
+
+    /// <summary>
+    /// Entries of the outermost exception have no prefix; nested ones are prefixed with their path,
+    /// e.g. "InnerExceptions[0] (InvalidOperationException): ".
+    /// </summary>
+    private static void CollectExceptionData(Exception exception, string path, JsonSerializerSettings jsonSerializerSettings, List<string> extraData, HashSet<Exception> visited)
+    {
+        // A chain that points back at itself would otherwise recurse until the stack overflows.
+        if (!visited.Add(exception)) return;
+        foreach (object key in exception.Data.Keys)
+        {
+            var value = exception.Data[key];
+            var valueString = value == null ? "[null]" : JsonConvert.SerializeObject(value, jsonSerializerSettings);
+            extraData.Add($"{path}Key: {key}; Value: {valueString}");
+        }
+
+        // InnerException of an AggregateException is its first InnerExceptions entry, so only the
+        // collection is walked there.
+        if (exception is AggregateException aggregateException)
+        {
+            for (int i = 0; i < aggregateException.InnerExceptions.Count; i++)
+            {
+                Exception inner = aggregateException.InnerExceptions[i];
+                CollectExceptionData(inner, $"{path}InnerExceptions[{i}] ({inner.GetType().Name}): ", jsonSerializerSettings, extraData, visited);
+            }
+        }
+        else if (exception.InnerException != null)
+        {
+            Exception inner = exception.InnerException;
+            CollectExceptionData(inner, $"{path}InnerException ({inner.GetType().Name}): ", jsonSerializerSettings, extraData, visited);
+        }
+    }
+
+    /// <summary>
     /// nameof keeps only the last identifier, so the logger name is "UserInterface.Program".
     /// </summary>
     private static Logger AnotarLogger = NLog.LogManager.GetLogger(nameof(ElleZo.UserInterface) + "." + nameof(Program));
